Batting Between goes wrong when the two face curves are drawn in opposite directions, which happens easily when the faces are picked or offset separately. The batting then probably pairs the start of one face with the far end of the other and criss-crosses the layer. The component should work out the shared direction itself. It must not modify the curves it receives, because upstream components still use them.

SolveInstance reads Face A and Face B, returns if either is missing or null, derives the axis with BattingPattern.Axis(curveA, curveB, Vector3d.ZAxis), and passes both curves unchanged to Output. Nothing checks whether the two faces run the same way. The layer's thickness comes from the gap between the faces, so whatever fills it probably walks along both curves together and pairs points by parameter. If Face B is reversed relative to Face A, the start of A is paired with the end of B, and the loops run diagonally across the layer. The axis is built from both curves as well, so it is probably affected in the same way.

I want to fix this once, before the axis is computed, by making sure B runs the same way as A. The test compares the ends. The "same" distance is start-to-start plus end-to-end, and the "crossed" distance is start-to-end plus end-to-start. If crossed is strictly smaller, B is backwards. For example, take A from (0,0) to (10,0) and B from (10,1) to (0,1). Same is about 10.05 + 10.05 = 20.10 and crossed is 1 + 1 = 2, so B gets reversed and then runs from (0,1) to (10,1), and both the axis and Output see two parallel faces. If B is already drawn from (0,1) to (10,1), same is 2 and crossed is about 20.10, so B is passed through untouched exactly as today.

I will not call Reverse on the curve that GetData returned. In Grasshopper that reference can be shared with the upstream parameter, and reversing it in place would silently change other components' data. The helper reverses a DuplicateCurve copy instead. If duplication or reversal fails, it returns the original curve, which gives today's behaviour rather than dropping the solve. I also considered flipping A to match B, but keeping A fixed is simpler to explain: Face A sets the direction, and the batting output keeps A's orientation.

Closed curves need care, because their start and end points coincide and the end-point test means nothing for them. The helper returns B unchanged if either face is closed. Ties (crossed equal to same) also leave B alone, because the comparison is strict. This matters for perfectly symmetric inputs, where flipping would be arbitrary. The file's header comment still holds, because the axis is still derived from both curves, just after alignment.

A test should build two straight open faces in opposite directions and check two things. First, the reversed-face case gives the same batting as the already-aligned case. Second, the Face B curve object passed in has the same PointAtStart afterwards as before, to pin down that the input is not mutated. A closed-face pair should give the same result as it does today.

@@ -48,6 +48,27 @@
             pManager[5].Optional = true;
         }
 
+        /// <summary>
+        /// Returns <paramref name="b"/> running the same way as <paramref name="a"/>. When the
+        /// ends of B sit closer to the opposite ends of A, a reversed copy is returned. The
+        /// input curve itself is never changed, because Grasshopper shares it with upstream
+        /// components. Closed curves and ties are left as they are.
+        /// </summary>
+        private static Curve AlignDirection(Curve a, Curve b)
+        {
+            if (a.IsClosed || b.IsClosed) return b;
+
+            double same = a.PointAtStart.DistanceTo(b.PointAtStart)
+                + a.PointAtEnd.DistanceTo(b.PointAtEnd);
+            double crossed = a.PointAtStart.DistanceTo(b.PointAtEnd)
+                + a.PointAtEnd.DistanceTo(b.PointAtStart);
+            if (crossed >= same) return b;
+
+            Curve flipped = b.DuplicateCurve();
+            if (flipped is null || !flipped.Reverse()) return b;
+            return flipped;
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Curve curveA = null, curveB = null;
@@ -55,6 +76,11 @@
             // also catches a value that was read but is null.
             if (!da.GetData(0, ref curveA) || !da.GetData(1, ref curveB)) return;
             if (curveA is null || curveB is null) return;
+
+            // The faces may have been drawn in opposite directions. Bring B into A's direction
+            // before the axis is derived, so the loops run across the layer instead of
+            // criss-crossing it.
+            curveB = AlignDirection(curveA, curveB);
 
             Vector3d axis = BattingPattern.Axis(curveA, curveB, Vector3d.ZAxis);
             // Indices 2, 3 and 4 are Shape, Spacing and Faces. No Corners or Align index is
